Durations are always written in plain seconds, however long they get. A startup delay of 135 seconds reads "135 secondi", and an hour and a half reads "5400 secondi", so the user has to do the division. From one minute up, a duration should read the way a person says it, in Italian and in English: minutes with any leftover seconds, then from one hour up hours with any leftover minutes, leaving out a part that is zero. No sentence should ever say "60 secondi". Durations that round to less than a minute must keep today's wording.

Secondi has one scale. It rounds to one decimal below 10 and to whole units from 10 up, formats the result with Cultura, and appends the singular or plural word for seconds. Nothing looks at how large the number is, so the text stays in seconds at any size. That is fine for 12.4, which gives "12 secondi", but 135 gives "135 secondi" and 5400 gives "5400 secondi", and neither tells a reader much at a glance.

The callers make this worth solving here. One writes the delay a program adds at every startup, and another describes how long a slowdown lasts. Both probably see mostly small values, but a slow machine is exactly where the large ones turn up. They pass a raw number of seconds and expect finished text, so the choice of scale belongs inside Secondi. A separate formatter would leave each caller to decide when to use it, and the existing sentences would not improve until they were all changed. So Secondi keeps its name and signature, and its output changes only from a minute up.

The boundary needs care. If I compare the raw value with 60, then 59.7 falls under the limit, goes through the rounding, and comes out as "60 secondi". The singular is already chosen on the rounded value in this method, and I follow the same idea for the scale: round to whole seconds first, then compare. With that, 59.7 becomes "1 minuto", 59.4 stays "59 secondi", and 60.4 is also "1 minuto". Anything that rounds below 60 falls through to the present lines with v untouched, so 3.46 is still "3,5 secondi" and 0.96 still "1 secondo". Negative values take that same path and do not change.

Between a minute and an hour I keep the leftover seconds, because 95 seconds and 60 seconds are different answers for a startup delay. So 95 gives "1 minuto e 35 secondi" in Italian and "1 minute and 35 seconds" in English. When the remainder is zero I leave it out: 120 is "2 minuti", since "2 minuti e 0 secondi" reads like a machine.

From an hour up the seconds are noise, so I round to the nearest minute and show hours and minutes. This has its own version of the boundary problem: 7180 seconds is one hour, 59 minutes and 40 seconds, and splitting off the hour before rounding could produce "1 ora e 60 minuti". Rounding the total to minutes first gives 120, which divides cleanly into "2 ore". With the same rule 5400 becomes "1 ora e 30 minuti". I stop at hours, so thirty hours reads "30 ore"; a sentence about a delay has no use for days.

For the words I reuse Conta, which already pairs a count with a singular or plural and picks the singular only at exactly 1. That settles "1 minuto" against "2 minuti" and "1 ora" against "2 ore" without repeating the test for each unit. The joining word goes through Loc.T like the other words, so the language switch still applies on the next call.

Two comments need attention. The class summary speaks only of days and seconds, and the note in Secondi says no decimals are kept from 10 up, which now holds only until the minute. Both should describe the new scale. The 60s get names, because one counts seconds in a minute and the other minutes in an hour.

A test should pin both sides of each boundary: 59.4, 59.7, 60, 61, 3599, 3600 and 7180, plus 3.46, 0.96 and 12.4 to prove the short values have not moved. Of these, 61 checks the singular in both parts, and 3599 must give "59 minuti e 59 secondi". A couple of them should run in English too. It still has to be checked that the chat sentence around the slowdown reads well with a two-part duration.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// Come scrivere un numero del computer in una frase: i GB e i MB con la virgola dove serve,
-/// la percentuale, i gradi, i giorni e i secondi, in italiano o in inglese. Dai MB scende al KB e al B.
+/// la percentuale, i gradi, i giorni e le durate in secondi, minuti e ore, in italiano o in inglese.
+/// Dai MB scende al KB e al B.
 /// </summary>
 internal static class Numeri
 {
     static readonly System.Globalization.CultureInfo It = System.Globalization.CultureInfo.GetCultureInfo("it-IT");
     static readonly System.Globalization.CultureInfo En = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+
+    const int SecondiInUnMinuto = 60;
+    const int MinutiInUnOra = 60;
 
     /// <summary>
     /// Read on every call, so switching language takes effect on the next number written without
@@ -47,10 +51,15 @@
 
     public static string Intero(double v) => System.Math.Round(v, 0).ToString("#,0", Cultura);
 
+    /// <summary>Una durata data in secondi: <c>3,5 secondi</c>, <c>2 minuti e 15 secondi</c>, <c>1 ora e 30 minuti</c>.</summary>
     public static string Secondi(double v)
     {
-        // Below 10 seconds one decimal is kept, from 10 up none: 3.46 gives "3,5 secondi" in
-        // Italian, 12.4 gives "12 secondi".
+        // The scale is chosen on the rounded value, so 59.7 reads "1 minuto" and never "60 secondi".
+        double interi = System.Math.Round(v, 0);
+        if (interi >= SecondiInUnMinuto) return MinutiOOre((long)interi);
+
+        // Below 10 seconds one decimal is kept, from 10 up to the minute none: 3.46 gives
+        // "3,5 secondi" in Italian, 12.4 gives "12 secondi".
         double r = System.Math.Round(v, v < 10 ? 1 : 0);
         // The singular is chosen on the rounded value, so 0.96 rounds to 1 and reads "1 secondo".
         return r.ToString(v < 10 ? "0.#" : "0", Cultura) + " " + (r == 1 ? Loc.T("secondo", "second") : Loc.T("secondi", "seconds"));
@@ -64,4 +73,30 @@
         int n = (int)System.Math.Round(quanti);
         return n + " " + (n == 1 ? singolare : plurale);
     }
+
+    /// <summary>
+    /// Una durata da un minuto in su: minuti e secondi sotto l'ora, ore e minuti da lì in poi.
+    /// La seconda parte manca quando è zero ("2 minuti", "1 ora").
+    /// </summary>
+    private static string MinutiOOre(long secondi)
+    {
+        string prima, seconda;
+        long resto;
+        if (secondi < SecondiInUnMinuto * MinutiInUnOra)
+        {
+            resto = secondi % SecondiInUnMinuto;
+            prima = Conta(secondi / SecondiInUnMinuto, Loc.T("minuto", "minute"), Loc.T("minuti", "minutes"));
+            seconda = Conta(resto, Loc.T("secondo", "second"), Loc.T("secondi", "seconds"));
+        }
+        else
+        {
+            // Rounded to the minute before splitting off the hours: 7 180 seconds gives "2 ore",
+            // not "1 ora e 60 minuti".
+            long minuti = (long)System.Math.Round(secondi / (double)SecondiInUnMinuto);
+            resto = minuti % MinutiInUnOra;
+            prima = Conta(minuti / MinutiInUnOra, Loc.T("ora", "hour"), Loc.T("ore", "hours"));
+            seconda = Conta(resto, Loc.T("minuto", "minute"), Loc.T("minuti", "minutes"));
+        }
+        return resto == 0 ? prima : prima + Loc.T(" e ", " and ") + seconda;
+    }
 }
